The status-reading step after a function-code request is misleading. Its name suggests it fetches a response, it returns an error code that nobody uses, and it builds a body reader even when the server reports an error. It should read plainly as "read the status into the output" and behave exactly as today.

Today `Send` calls `GetResponse()` and ignores its result. `GetResponse` reads the raw bytes from `_sender.ReadResponse()`, parses an `SQLBaseResponseMessage`, and copies `rm.ErrorCode` into `_outputParams.errorCode`. It reads the empty `MessageFunctionCodeResponse` body only when that code is zero, and then returns `_outputParams.errorCode` as an int. So the same value is stored, read back and thrown away. The name and the int signature suggest the caller depends on the return, but the real result is the side effect on `_outputParams`, which `Send` then returns. The method also builds a `MessageFunctionCodeResponse` up front, even when the error path never uses it.

I want the method to say what it does: read the status into the output. Renaming it to `ReadStatus` and making it void removes the dead return. Building the body reader inside the success branch makes clear that only a zero code leads to a body read. I considered a different shape, where the method returns the code and `Send` assigns it to `_outputParams.errorCode`. I rejected it because the type of `errorCode` may be narrower than int, and that assignment might not compile. It would also move the moment the field is set relative to the body read. Keeping the assignment where it is avoids both problems. The method is private, so only the single call in `Send` needs the new name. The `MessageFunctionCodeOut` that callers receive is untouched. The file's top comment ("The payload reader runs only when that code is zero") stays accurate.

The order of operations does not change: the bytes are read under the lock, the status is parsed, and the error code is recorded before any body read. The only difference is that the body reader's object is created a few statements later. Its class has no constructor of its own, so that should have no observable effect. A test should pin down two things: a zero status yields `errorCode` 0 with the body consumed, and a nonzero status yields that code with no body read.

For a response whose status is 0, both versions set `errorCode` to 0 and read the empty body. The old one also returns 0 to a caller that discards it. For a status of 5, both versions leave `errorCode` at 5 and skip the body. The old version had already allocated an unused `MessageFunctionCodeResponse`; the new one does not.

@@ -45,7 +45,7 @@
                 SQLBaseMessageOutputStream mos = new SQLBaseMessageOutputStream(_sender);
                 mos.writeObject(header);
                 mos.sendToServer();
-                GetResponse();
+                ReadStatus();
             }
             finally
             {
@@ -66,19 +66,17 @@
             return header;
         }
 
-        private int GetResponse()
+        private void ReadStatus()
         {
             SQLBaseResponseMessage rm = new SQLBaseResponseMessage();
-            MessageFunctionCodeResponse response = new MessageFunctionCodeResponse();
-            byte[] result = _sender.ReadResponse();
-            SQLBaseMessageInputStream mis = new SQLBaseMessageInputStream(result);
+            SQLBaseMessageInputStream mis = new SQLBaseMessageInputStream(_sender.ReadResponse());
             mis.readObject(rm);
             _outputParams.errorCode = rm.ErrorCode;
             if (rm.ErrorCode == 0)
             {
-                mis.readObject(response); 
+                // The body is only present on success and carries no payload.
+                mis.readObject(new MessageFunctionCodeResponse());
             }
-            return _outputParams.errorCode;
         }
     }
 
